The detailed legend overlay can be opened from the chart's legend command, but nothing on the keyboard dismisses it: the control only listens to left clicks in the host window. Someone who wants the chart back has to click elsewhere or run the command again. Pressing Escape should close the overlay while it is visible, and that press should not also trigger another Escape action in the window. When the overlay is hidden, Escape must behave as it does today. Hosts that need Escape for themselves should be able to turn this off through a bindable CloseOnEscape property, on by default.

The control hooks its host window in mainControl_Loaded, and the only input it subscribes to there is PreviewMouseLeftButtonDown. The comment at the top of the file says the same: it watches left clicks, and clicks outside both legend kinds close the overlay. No key event reaches the control's own logic through that window. Escape is the key people try first on something that floats over their content, and here it does nothing to the overlay.

The cause is simply a missing subscription, so the natural place for the new behaviour is beside the existing one. The control already keeps parentWindow for the time between Loaded and Unloaded, and a key handler has exactly the same lifetime. I attach it in mainControl_Loaded and detach it in mainControl_Unloaded before parentWindow is set to null. If I forgot the second half, the window would keep the unloaded control alive and keep calling it, so the two have to go in together.

Listening on the window rather than on the control matters. Key events travel along the route of the focused element, and after opening the overlay from a command the focus is probably still on a button or elsewhere in the window, not inside this control. A handler on the user control itself would then never see the key. The window is on the route for any focused element it contains, so one subscription there covers those cases.

The mouse side uses a preview event, and the obvious thing would be to copy that with PreviewKeyDown. I prefer the bubbling KeyDown. A preview handler on the window runs before the focused control sees the key, so an open drop-down list would lose its Escape to the overlay. With KeyDown, a control nearer the focus that consumes Escape marks the event handled first, and a handler attached with the plain event operator is then not called. The price is that a control which swallows every Escape keeps the overlay open, which seems the right order of precedence.

Once the handler does close the overlay it sets e.Handled. Without that, the same press could go on to activate a cancel button in a dialog that hosts the chart, and the user would lose the dialog while trying to get rid of a legend. When the handler does not act, it leaves the event untouched, so Escape with a hidden overlay goes wherever it goes today.

Take the overlay visible, focus on an ordinary button and a single Escape press. Under the present lines no handler of this control runs, IsDetailedLegendVisible stays true and the key continues unhandled. Under the new lines Wn_KeyDown passes its checks, IsDetailedLegendVisible becomes false and e.Handled becomes true. Now take the same press with IsDetailedLegendVisible already false: both versions leave it false and leave e.Handled false.

Two kinds of press are deliberately ignored. A repeated key from holding Escape does not count, because somebody who holds the key a little too long while closing a drop-down should not dismiss the overlay as well. A press with a modifier does not count either, since Shift with Escape is a different gesture that a host may have bound. So e.IsRepeat being true, or Modifiers being anything but None, returns before any view model state is read. Holding the key after the overlay has closed still sends repeats onward unhandled; I accept that, as swallowing them would need extra state for little gain.

The option is there because a host may have its own meaning for Escape, such as aborting a running test, and may not want a legend to absorb the first press. I make CloseOnEscape a dependency property, in line with DetailedLegendBackground next to it, so it can be set in XAML or bound. Its default is true, since the point is that the key works without every host having to ask for it. The handler reads the property on each press, so switching it takes effect immediately and needs no change callback that attaches and detaches the subscription.

The alternative of a KeyBinding on the window that points at the chart's LegendCommand does not fit. That command toggles through OnShowDetailedLegend, so Escape with the overlay hidden would open it, which is the opposite of what the key means. It would also put an input binding into a window this control does not own. Setting IsDetailedLegendVisible to false directly only ever closes, which is what I want here.

The handler takes GraphVM into a local, as CanShowDetailedLegend does, and tolerates null, since that method already treats the view model as something that may not resolve. If a window holds two of these controls with both overlays open, the first handler to run closes its own and marks the key handled, so the second overlay needs a second press. One dismissal per press is reasonable and easy to predict.

A few comments stop being accurate and have to move along. The file header should mention Escape next to the clicks, the description of parentWindow speaks only of preview clicks and a single handler, and the summary on mainControl_Unloaded likewise speaks of one handler. For callers the noticeable differences are the new property and the fact that an Escape press is consumed when it closes the overlay.

A test should host the control in a window with a view model that reports the overlay visible, raise KeyDown for Escape and check that the flag is false and the event handled. It should repeat that with CloseOnEscape false and with the overlay hidden, expecting the event to stay unhandled and the flag unchanged. One more case should mark the event handled in a child element first and confirm the overlay stays open. A last one should unload the control, raise the key again and confirm that the flag does not move.

@@ -1,10 +1,11 @@
 /*
  * Drives a detailed legend overlay for a chart view model. On load it installs the chart's legend
- * command and watches every left click in the host window. ShowLegend first assigns the active
- * data series to each session and region. When the overlay is hidden, it then positions and sizes
- * the overlay from the chart's own legend and toggles it. Clicks outside both legend kinds close
- * it again. activeDataSeriesCollection carries the last assigned collection between calls, and
- * parentWindow links Loaded to Unloaded.
+ * command and watches every left click and the Escape key in the host window. ShowLegend first
+ * assigns the active data series to each session and region. When the overlay is hidden, it then
+ * positions and sizes the overlay from the chart's own legend and toggles it. Clicks outside both
+ * legend kinds close it again, and so does Escape while CloseOnEscape is set.
+ * activeDataSeriesCollection carries the last assigned collection between calls, and parentWindow
+ * links Loaded to Unloaded.
  */
 using Melmevo.Charts;
 using Melmevo.Core;
@@ -29,8 +30,8 @@
     public partial class DynamicDetailedLegend : UserControl
     {
         /// <summary>
-        /// Window whose preview clicks are subscribed in Loaded; kept so Unloaded can detach the
-        /// same handler from the same window.
+        /// Window whose preview clicks and key presses are subscribed in Loaded; kept so Unloaded
+        /// can detach the same handlers from the same window.
         /// </summary>
         Window parentWindow;
 
@@ -167,6 +168,20 @@
             });
         }
 
+        /// <summary>
+        /// Whether Escape in the host window closes the visible overlay. True by default; a host
+        /// that needs Escape for itself sets it to false. It is read on every key press, so a
+        /// change takes effect at once.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+                DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(DynamicDetailedLegend), new PropertyMetadata(true));
+
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
         public static readonly DependencyProperty DetailedLegendBackgroundProperty =
                 DependencyProperty.Register("DetailedLegendBackground", typeof(System.Windows.Media.Brush), typeof(DynamicDetailedLegend), new PropertyMetadata(null));
 
@@ -356,6 +371,8 @@
             GraphVM.LegendCommand = new Melmevo.Core.Win.MelmevoCommand(OnShowDetailedLegend, CanShowDetailedLegend);
             parentWindow = Window.GetWindow(this);
             parentWindow.PreviewMouseLeftButtonDown += Wn_PreviewMouseLeftButtonDown;
+            // Bubbling on purpose: a focused control that handles Escape itself goes first.
+            parentWindow.KeyDown += Wn_KeyDown;
         }
 
         /// <summary>
@@ -393,6 +410,33 @@
         }
 
         /// <summary>
+        /// Closes the visible overlay on a plain Escape press and marks the key as handled, so the
+        /// same press does not also cancel something else in the window. A press that a control
+        /// nearer the focus has already handled, such as an open drop-down, never arrives here.
+        /// With the overlay hidden or CloseOnEscape off, the key passes through untouched.
+        /// </summary>
+        private void Wn_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !CloseOnEscape)
+            {
+                return;
+            }
+            // A held key may have started out closing something else, and a modified press is a
+            // different gesture, so only a fresh, plain press counts.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            IDynamicDetailedLegendSupportingChart graphVM = GraphVM;
+            if (graphVM == null || !graphVM.IsDetailedLegendVisible)
+            {
+                return;
+            }
+            graphVM.IsDetailedLegendVisible = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The command is enabled only when the view model resolves and has at least one session.
         /// </summary>
         private bool CanShowDetailedLegend(object parameter)
@@ -412,11 +456,12 @@
         }
 
         /// <summary>
-        /// Detaches the handler added in Loaded and drops the window reference.
+        /// Detaches the click and key handlers added in Loaded and drops the window reference.
         /// </summary>
         private void mainControl_Unloaded(object sender, RoutedEventArgs e)
         {
             parentWindow.PreviewMouseLeftButtonDown -= Wn_PreviewMouseLeftButtonDown;
+            parentWindow.KeyDown -= Wn_KeyDown;
             parentWindow = null;
         }
     }
